The info box shown when a file is selected gives only the file number, the start time, the interval and the record count. To see the temperature and humidity ranges, or whether the logger ever went past its alarm limits, the user has to scroll the whole data grid. The summary should also show the lowest and highest reading of each recorded channel and how many temperatures fell outside the alarm limits.

GetInfo builds three lines: the file number, the start time with the interval from GetTimeSpan, and the number of records. The selection handler puts this text in the info box. The file already holds everything a fuller summary needs. oLogs has the readings, bSensorTemp and bSensorHum say which channels are real, and fAlarmMax and fAlarmMin are the limits that the chart form draws as Temp_Max and Temp_Min. Nothing turns these into a summary, so the user has to read the data grid row by row.

I am putting the calculation in a public GetStatistics method on LoggerFile, next to the other display properties, and having GetInfo append its result. I could compute the values inside GetInfo, but a separate method lets the save or print code reuse the same text later without parsing the info box. The values go through Global.Temperature_To_String and Global.Humidity_To_String, as Log.sTemp and Log.sHum already do, so units and precision match the grid. Labels go through Tr like the existing ones. Only temperatures are checked against the limits, because the limits are plotted against temperature and there is no separate humidity limit.

Now the edge cases. A channel that is not enabled leaves fTemp or fHum at 0 in every Log, so its range would be meaningless. Each block therefore runs only when its flag is set. When the file has no records, or neither channel is enabled, GetStatistics returns an empty string and GetInfo keeps exactly its present three lines. Alarm limits come from GetValue, which turns unparsable text into 0. With both limits at 0, every positive temperature would count as an alarm, so I count alarms only when fAlarmMax is greater than fAlarmMin and show no alarm count otherwise. The float-to-decimal cast is safe, since readings are integers divided by 1000. Each channel block declares its own fMin and fMax in sibling scopes, which C# allows.

Take a file loaded with sensors 1, whose data decodes to 23500 and 45000, with global limits 40 and 10. Today the info box shows "Plik 1", the start and interval line, and "Liczba rekordów: 2". After the change a fourth line shows the temperature range 23.5 to 45 as formatted by Temperature_To_String, followed by "Alarmy: 1". A file from GenerateRandomData has both channels, temperatures between 20.0 and 29.9 and limits 40 and 10. It gets a temperature line with "Alarmy: 0" and a humidity line with a range inside 40.0 to 59.9.

Tests should pin down several things: the minimum and maximum for a known list, the alarm count on both sides of the limits with values equal to a limit not counted, the missing alarm count when the limits are equal, the missing humidity line when bSensorHum is false, and the empty result for a file with no logs.

@@ -46,6 +46,48 @@
         public string Nazwa { get { return Tr("Plik ") + iCount.ToString(); } }
         public string Data { get { return oStartDateTime.ToString(); } }
         public string Pomiary { get { return oLogs.Count.ToString(); } }
+        /// <summary>
+        /// Lowest and highest reading of each enabled channel and, when the limits form a valid
+        /// range, the number of temperatures outside fAlarmMin..fAlarmMax. Empty with no records
+        /// or no enabled channel.
+        /// </summary>
+        public string GetStatistics()
+        {
+            String sInfo = String.Empty;
+            if (oLogs.Count == 0)
+                return sInfo;
+            if (bSensorTemp)
+            {
+                float fMin = oLogs[0].fTemp;
+                float fMax = oLogs[0].fTemp;
+                int iAlarms = 0;
+                foreach (Log oLog in oLogs)
+                {
+                    fMin = Math.Min(fMin, oLog.fTemp);
+                    fMax = Math.Max(fMax, oLog.fTemp);
+                    if ((decimal)oLog.fTemp > fAlarmMax || (decimal)oLog.fTemp < fAlarmMin)
+                        iAlarms++;
+                }
+                sInfo = Tr("Temperatura: ") + Global.Temperature_To_String(fMin) + " - " + Global.Temperature_To_String(fMax);
+                // Limits that GetValue could not parse are both 0; no alarm count is shown then.
+                if (fAlarmMax > fAlarmMin)
+                    sInfo += "  " + Tr("Alarmy: ") + iAlarms.ToString();
+            }
+            if (bSensorHum)
+            {
+                float fMin = oLogs[0].fHum;
+                float fMax = oLogs[0].fHum;
+                foreach (Log oLog in oLogs)
+                {
+                    fMin = Math.Min(fMin, oLog.fHum);
+                    fMax = Math.Max(fMax, oLog.fHum);
+                }
+                if (sInfo.Length > 0)
+                    sInfo += Environment.NewLine;
+                sInfo += Tr("Wilgotność: ") + Global.Humidity_To_String(fMin) + " - " + Global.Humidity_To_String(fMax);
+            }
+            return sInfo;
+        }
         public string GetTimeSpan()
         {
             // Components are written without padding, so 1 min 10 s gives "0d:0h:1m:10s"; spans
@@ -65,7 +107,11 @@
             String sInfo1 = Tr("Plik ") + iCount.ToString() ;
             String sInfo2 = Tr("Start: ") + oStartDateTime.ToString() + "  " + Tr("Okres: ") + GetTimeSpan() ;
             String sInfo3 = Tr("Liczba rekordów: ") + oLogs.Count.ToString();
-            return sInfo1+Environment.NewLine+sInfo2+ Environment.NewLine+sInfo3;
+            String sInfo = sInfo1+Environment.NewLine+sInfo2+ Environment.NewLine+sInfo3;
+            String sInfo4 = GetStatistics();
+            if (sInfo4.Length > 0)
+                sInfo = sInfo + Environment.NewLine + sInfo4;
+            return sInfo;
         }
         /// <summary>
         /// Every label this class produces passes through Translate.Tr.
